When a voucher is repriced, the rounding clean-up on the detail lines gives wrong figures. It dumps amounts that are not rounding at all, such as a customs value kept by hand or a local amount with no foreign counterpart, onto another line. It ignores a difference that occurs only in tien1, never settles pthq, and leaves nk, db and the unit costs at their uncorrected values. Only genuine conversion differences in tien0, ck, pthq and tien1 should be settled, each on a line that was actually converted, and every figure derived from that line should agree afterwards.

TyGiaValueChange converts each detail line on its own and then tries to make the lines add up to the voucher total converted in one step. The idea is sound, because rounding line by line drifts from rounding once. The trouble is in what gets compared. The target comes from one population of lines and the running sum from another, so the difference it calls rounding can contain whole amounts.

The targets stien, sck and stien1 come from the tm grouping, which reads tien_nt0 and ck_nt of every line with a non-blank ma_vt before the loop has touched anything. The sums tienck and tnck are collected inside the loop from whatever tien and ck hold at that point. A line whose foreign amount is zero is not converted, since each conversion is guarded by a non-zero product. It keeps its stored local tien0, and that stored value still goes into tienck with nothing to match it in stien.

Take a rate of 2, one line with tien_nt0 100 and a second with tien_nt0 0 but a local tien0 of 500. The target is 200 and the sum is 700, so the present code adds minus 500 to the first line and leaves its tien0 at minus 300. Under the new lines the second line is never collected, the target and the sum are both 200, and the first line keeps 200.

The customs value has the same flaw in a sharper form. A line with sua_gia set keeps its tien1, yet that kept value goes into t_tien1 while stien1 is computed as though every line were converted. Suppose both rates are 2, rounding is to whole units, and two lines have quantity 1 and tien_nt0 10.2 with no discount or pthq. The first is automatic and the second holds a kept tien1 of 50. Each tien0 is 20 against a target of 41, so the correction runs, and the first line's tien1 becomes 20 plus 41 minus 70, which is minus 9.

With the new lines only the automatic line counts towards tien1. Its foreign base of 10.2 converts to 20, it already holds 20, and nothing moves. The one unit that really is missing from tien0 still lands on the first line, which becomes 21. The kept 50 on the second line influences nobody else.

There is also a difference the present code cannot see. The whole correction sits behind a check on the tien0 and ck gaps, so a gap in tien1 alone is skipped. With ty_gia 2, ty_gia_hq 1.4 and two lines of 101, tien0 is 202 twice and matches 404, while tien1 is 141 twice against 283. Today the total stays at 282. Settling each column independently makes the first line 142. Similarly, pthq is rounded per line with no correction at all, although txttong_pthq is converted from the header in a single step.

The last weakness is what happens after a correction. The old block rebuilds tien and tien2 but not nk, db, gia or gia2. In the example with the kept line, if ts_nk is 10 and the other charges are zero, nk on the first line is 2 from the loop. The line then ends with tien 23 and gia 22 at quantity 1, so the unit cost disagrees with the amount it is supposed to divide. If tien1 moves, nk and db also remain based on the figure before the move.

The smallest repair would be to exclude the kept lines from stien1 and loosen the condition, but that leaves two separate definitions of which lines count, and they would drift again at the next change. I prefer to collect the foreign and the local amount together, at the point where the conversion happens. ConvertedColumn does that for one column: it adds both amounts, remembers the first line it accepted, and computes the gap from its own totals. Whatever is not converted cannot enter one side without the other.

That also settles which line takes the gap. Today the first non-blank line with a non-zero tien_nt0 absorbs everything, including a discount gap when that line has no discount, and the tien1 gap is lost if that line has sua_gia set. With a first line per column, a ck gap goes to a line with a converted ck_nt and a tien1 gap goes to a line that was recalculated. I keep the first line rather than the largest because that is closest to the current behaviour. Blank ma_vt lines stay out, as they already do in tm.

For the derived figures I move the calculation out of the loop into RecalcLineCost, which reads the stored parts of a row and writes tien_sau_ck, nk, db, gia2, gia, tien and tien2. The loop calls it once per line, and ReconcileConvertedColumns calls it again for a line it has adjusted. The formulas are the same as today, including the zero-quantity case and the rule that a line with sua_gia set keeps its nk and db. Having one copy matters more than the small cost of recalculating a line more than once when several columns touch it.

The hand-entry branch that adds a local pthq to tien1 needs care. The collector takes tien1 before that branch runs, so the local addition is absent from both totals. The gap is later added to whatever the row holds, which preserves the addition. That branch applies only when the foreign pthq is zero, and such a line never enters the pthq collector, so the two adjustments do not interfere.

The foreign base for tien1 now uses the line's own pthq_nt instead of the header figure pthq_nt. If the two differ, for instance because the header amount has not been spread over the lines, the present code would push the unspread part onto a single line whenever another gap happened to exist. That is a distribution question and not rounding, so I leave it out. I also leave tien_gom_pthq alone: it is converted separately and none of the cost formulas read it.

Other parts of the form call TyGiaValueChange() with no arguments, so its name and signature stay. What those callers will notice is in the data: corrected lines get a refreshed unit cost and duties, pthq can shift on one line to match its converted total, and the spurious offsets disappear. Sum_ALL probably reads these columns, so its totals should follow, though that is worth confirming on a voucher with several lines.

A test should pin down the three numeric cases above: the local-only 500 leaves the other line at 200, the kept 50 leaves its neighbour's tien1 at 20, and the two lines of 101 give 142 and 141. It should also check that gia equals the rounded tien over so_luong on an adjusted line, that a ck gap lands on a line with a discount, and that running the repricing twice gives the same rows, since a correction that accumulated would be worse than the one it replaces.

@@ -5,8 +5,9 @@
  * the record, then UpdateStatusHdm runs a recalculation procedure for every distinct ma_hdm_i
  * found in the detail lines. Focus handlers on the currency, customer, account, date, series and
  * rate fields copy lookup rows into the master row and fill dependent fields. Most paths end in
- * TyGiaValueChange, which reprices every detail line at the current rates, reconciles rounding
- * against voucher totals, updates GrdCtgt amounts and then calls Sum_ALL. The handlers check
+ * TyGiaValueChange, which reprices every detail line at the current rates, settles the rounding
+ * gap of each converted column on a line that was converted, updates GrdCtgt amounts and then
+ * calls Sum_ALL. The handlers check
  * FormTrans.currActionTask and IsInEditMode, so most of them change data only while the voucher is
  * being edited.
  */
@@ -199,6 +200,44 @@
             loaddataDu13();
         }
 
+        /// <summary>
+        /// Collects one local amount column over the detail lines converted in a repricing run.
+        /// The foreign and the local amount are always added together, so the difference between
+        /// the converted total and the sum of the lines can only come from rounding.
+        /// </summary>
+        private class ConvertedColumn
+        {
+            public readonly string Name;
+            public readonly decimal Rate;
+            // The first line collected is the one that takes the rounding gap.
+            public DataRowView FirstLine;
+            private decimal foreignTotal = 0;
+            private decimal localTotal = 0;
+
+            public ConvertedColumn(string name, decimal rate)
+            {
+                Name = name;
+                Rate = rate;
+            }
+
+            public void Add(DataRowView line, decimal foreignAmount, decimal localAmount)
+            {
+                // Blank lines and lines without a foreign amount have nothing to reconcile and
+                // must not be chosen to take the gap.
+                if (foreignAmount == 0 || line["ma_vt"].ToString().Trim() == "") return;
+                if (FirstLine == null) FirstLine = line;
+                foreignTotal += foreignAmount;
+                localTotal += localAmount;
+            }
+
+            // Example: two lines of 1.3 at rate 1, rounded to 0 decimals, give 1 + 1 = 2 while the
+            // total gives 3, so the gap is 1.
+            public decimal GetGap()
+            {
+                return LorlaNor.SysFunc.Round(foreignTotal * Rate, StartUpTrans.M_ROUND) - localTotal;
+            }
+        }
+
         private void txtTy_gia_GotFocus(object sender, RoutedEventArgs e)
         {
 
@@ -240,7 +279,8 @@
         /// <summary>
         /// Recomputes local amounts from foreign ones at ty_gia (price, amount, discount, pthq
         /// fields) and ty_gia_hq (gia1, tien1), derives nk, db, gia, gia2, tien and tien2 per line,
-        /// corrects rounding on one line, then updates GrdCtgt and the totals.
+        /// settles the rounding gaps of tien0, ck, pthq and tien1 one column at a time, then
+        /// updates GrdCtgt and the totals.
         /// </summary>
         public void TyGiaValueChange()
         {
@@ -264,24 +304,13 @@
                 decimal ty_gia_hq = txtTy_gia_hq.nValue;
                 decimal thue_nt = txtT_Tien_nt1.nValue;
                 decimal pthq_nt = txttong_pthq_nt.nValue;
-                // Groups non-blank detail lines by stt_rec and sums tien_nt0 and ck_nt per group;
-                // only the first group, tm[0], feeds the totals below.
-                var tm = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>()
-                    .Where(a => a["ma_vt"].ToString().Trim() != "")
-                    .GroupBy(b => b["stt_rec"])
-                    .Select(c => new {
-                        tien_nt0 = c.Sum(d => ToDec(d["tien_nt0"])),
-                        ck_nt = c.Sum(d => ToDec(d["ck_nt"])),
-                    }).ToArray();
-                decimal stien = 0, sck = 0, stien1 = 0, tienck = 0, tnck = 0, t_tien1 = 0;
-                if (tm.Length > 0)
-                {
-                    // stien, sck and stien1 are the whole-voucher totals converted in one rounding
-                    // step; per-line sums are later forced to match them.
-                    stien = LorlaNor.SysFunc.Round(tm[0].tien_nt0 * ty_gia, StartUpTrans.M_ROUND);
-                    sck = LorlaNor.SysFunc.Round(tm[0].ck_nt * ty_gia, StartUpTrans.M_ROUND);
-                    stien1 = LorlaNor.SysFunc.Round((tm[0].tien_nt0 + pthq_nt - tm[0].ck_nt) * ty_gia_hq, StartUpTrans.M_ROUND);
-                }
+                // One collector per local column that is reconciled after the loop. They are filled
+                // where a line is converted, so values kept as they are never count as rounding.
+                // Only tien1 is converted at ty_gia_hq.
+                var colTien0 = new ConvertedColumn("tien0", ty_gia);
+                var colCk = new ConvertedColumn("ck", ty_gia);
+                var colPthq = new ConvertedColumn("pthq", ty_gia);
+                var colTien1 = new ConvertedColumn("tien1", ty_gia_hq);
                 DataRowView rmaster = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
                 // txttong_pthq is recomputed only while the master row's sua_tien is 0.
                 if (ToInt(rmaster["sua_tien"]) == 0)
@@ -310,7 +339,6 @@
                             gia1 = ToDec(r2.Cells["gia1"].Value);
                             tien1 = ToDec(r2.Cells["tien1"].Value);
 
-                            decimal tien_sau_ck = ToDec(r2.Cells["tien_sau_ck"].Value);
                             gia_nt_pthq = ToDec(r1["pthq_nt"]);
                             gia_pthq = ToDec(r1["pthq"]);
                             tien_nt_pthq = ToDec(r1["gia_gom_pthq_nt"]);
@@ -323,25 +351,37 @@
                             // only when hand entry is off.
                             if (so_luong * gia_nt != 0 && !(bool)ChkSuaTien.IsChecked) r1["tien_nt0"] = tien_nt = LorlaNor.SysFunc.Round(so_luong * gia_nt, StartUpTrans.M_ROUND_NT);
                             if (ty_gia * gia_nt != 0) r1["gia0"] = gia = LorlaNor.SysFunc.Round(ty_gia * gia_nt, StartUpTrans.M_ROUND_GIA);
-                            if (ty_gia * tien_nt != 0) r1["tien0"] = tien = LorlaNor.SysFunc.Round(ty_gia * tien_nt, StartUpTrans.M_ROUND);
-                            if (ty_gia * ck_nt != 0) r1["ck"] = ck = LorlaNor.SysFunc.Round(ty_gia * ck_nt, StartUpTrans.M_ROUND);
-
-                            if (ty_gia * gia_nt_pthq != 0) r1["pthq"] = gia_pthq = LorlaNor.SysFunc.Round(ty_gia * gia_nt_pthq, StartUpTrans.M_ROUND);
+                            // tien0, ck and pthq are collected only when they are converted here; a
+                            // local amount without a foreign one stays out of the rounding check.
+                            if (ty_gia * tien_nt != 0)
+                            {
+                                r1["tien0"] = tien = LorlaNor.SysFunc.Round(ty_gia * tien_nt, StartUpTrans.M_ROUND);
+                                colTien0.Add(r1, tien_nt, tien);
+                            }
+                            if (ty_gia * ck_nt != 0)
+                            {
+                                r1["ck"] = ck = LorlaNor.SysFunc.Round(ty_gia * ck_nt, StartUpTrans.M_ROUND);
+                                colCk.Add(r1, ck_nt, ck);
+                            }
+
+                            if (ty_gia * gia_nt_pthq != 0)
+                            {
+                                r1["pthq"] = gia_pthq = LorlaNor.SysFunc.Round(ty_gia * gia_nt_pthq, StartUpTrans.M_ROUND);
+                                colPthq.Add(r1, gia_nt_pthq, gia_pthq);
+                            }
                             if (ty_gia * tien_nt_pthq != 0) r1["gia_gom_pthq"] = tien_pthq = LorlaNor.SysFunc.Round(ty_gia * tien_nt_pthq, StartUpTrans.M_ROUND_GIA);
                             if (ty_gia * tien_nt_gom_pthq != 0) r1["tien_gom_pthq"] = tien_gom_pthq = LorlaNor.SysFunc.Round(ty_gia * tien_nt_gom_pthq, StartUpTrans.M_ROUND);
 
-                            // tien_sau_ck is always refreshed; tienck and tnck collect per-line
-                            // sums for the rounding correction.
-                            r1["tien_sau_ck"] = tien_sau_ck = tien - ck;
-                            tienck += tien; tnck += ck; 
-
-                            // Lines with sua_gia 0 get gia1 and tien1 recomputed at ty_gia_hq;
-                            // lines with sua_gia set keep their values but still add to t_tien1.
+                            // Lines with sua_gia 0 get gia1 and tien1 recomputed at ty_gia_hq and
+                            // are collected for the rounding check; lines with sua_gia set keep
+                            // their values and stay out of it.
                             if (sua_gia == 0)
                             {
                                 r1["gia1"] = gia1 = LorlaNor.SysFunc.Round(tien_nt_pthq * ty_gia_hq, StartUpTrans.M_ROUND_GIA);
                                 r1["tien1"] = tien1 = LorlaNor.SysFunc.Round((tien_nt + gia_nt_pthq - ck_nt) * ty_gia_hq, StartUpTrans.M_ROUND);
-                                t_tien1 += tien1;
+                                // Collected before the local pthq below is added, because that part
+                                // has no foreign amount behind it.
+                                colTien1.Add(r1, tien_nt + gia_nt_pthq - ck_nt, tien1);
                                 // With hand entry on, a foreign currency and no foreign pthq,
                                 // tien1 adds the local pthq instead. Example: tien_nt 100, ck_nt
                                 // 0, ty_gia_hq 2, gia_pthq 10, rounding to 0 decimals gives 210,
@@ -358,56 +398,12 @@
                                     }
                                 }
                             }
-                            else t_tien1 += tien1;
-                            decimal nk = 0;
-                            decimal db = 0;
-                            // nk is tien1 × ts_nk / 100 and db is (tien1 + nk) × ts_db / 100.
-                            // Example: tien1 1000, ts_nk 10, ts_db 5 give nk 100 and db 55. Lines
-                            // with sua_gia set keep stored nk and db.
-                            if (sua_gia == 0)
-                            {
-                                decimal ts_nk = ToDec(r1["ts_nk"]);
-                                decimal ts_db = ToDec(r1["ts_db"]);
-                                r1["nk"] = nk = LorlaNor.SysFunc.Round(tien1 * ts_nk / 100, StartUpTrans.M_ROUND);
-                                r1["db"] = db = LorlaNor.SysFunc.Round((tien1 + nk) * ts_db / 100, StartUpTrans.M_ROUND);
-                            }
-                            else
-                            {
-                                nk = ToDec(r1["nk"]);
-                                db = ToDec(r1["db"]);
-                            }
-                            decimal cp = ToDec(r1["cp"]);
-                            decimal bvmt = ToDec(r1["thue_bvmt"]);
-                            // A zero quantity avoids division: gia2 and gia both take gia_gom_pthq
-                            // unchanged.
-                            if (so_luong == 0) r1["gia2"] = r1["gia"] = tien_pthq;
-                            else
-                            {
-                                r1["gia2"] = tien_pthq + LorlaNor.SysFunc.Round((nk + db + bvmt) / so_luong, StartUpTrans.M_ROUND_GIA);                                
-                                r1["gia"] = LorlaNor.SysFunc.Round((tien_sau_ck + gia_pthq + db + nk + bvmt + cp) / so_luong, StartUpTrans.M_ROUND_GIA);
-                            }
-                            // tien adds cp, pthq, bvmt tax, nk and db to the local amount, net of
-                            // discount; tien2 is the same without cp.
-                            r1["tien"] = cp + gia_pthq + bvmt + tien + nk + db - ck;
-                            r1["tien2"] = tien_sau_ck + gia_pthq + db + nk + bvmt;
+                            RecalcLineCost(r1);
                         }
                     }
-                    // The first non-blank line with a non-zero tien_nt0 absorbs the gap between
-                    // voucher totals and per-line sums. Example: two lines of 1.3 at rate 1,
-                    // rounded to 0 decimals, give 1 + 1 = 2 while the total gives 3, so that
-                    // line's tien0 gains 1.
-                    var r = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>().FirstOrDefault(x => x["ma_vt"].ToString().Trim() != "" && ToDec(x["tien_nt0"]) != 0);
-                    if (r != null && (stien - tienck != 0 || sck - tnck != 0))
-                    {
-                        r["tien0"] = ToDec(r["tien0"]) + stien - tienck;
-                        r["ck"] = ToDec(r["ck"]) + sck - tnck;
-                        r["tien_sau_ck"] = ToDec(r["tien_sau_ck"]) + stien - tienck - (sck - tnck);
-                        // tien1 on that line is corrected only when its sua_gia is 0; tien and
-                        // tien2 are then rebuilt from the row's stored parts.
-                        if (ToInt(r["sua_gia"]) == 0) r["tien1"] = ToDec(r["tien1"]) + stien1 - t_tien1;
-                        r["tien"] = ToDec(r["cp"]) + ToDec(r["pthq"]) + ToDec(r["thue_bvmt"]) + ToDec(r["tien0"]) + ToDec(r["nk"]) + ToDec(r["db"]) - ToDec(r["ck"]);
-                        r["tien2"] = ToDec(r["tien_sau_ck"]) + ToDec(r["pthq"]) + ToDec(r["db"]) + ToDec(r["nk"]) + ToDec(r["thue_bvmt"]);
-                    }
+                    // Each column is settled on its own, so a gap in tien1 or pthq alone is
+                    // corrected as well.
+                    ReconcileConvertedColumns(colTien0, colCk, colPthq, colTien1);
 
                     if (GrdCtgt.Records.Count > 0)
                     {
@@ -459,6 +455,72 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds tien_sau_ck, nk, db, gia2, gia, tien and tien2 of one detail line from the
+        /// amounts stored in the row. Used for every repriced line and again for a line that has
+        /// taken a rounding gap.
+        /// </summary>
+        private void RecalcLineCost(DataRowView r1)
+        {
+            decimal so_luong = ToDec(r1["so_luong"]);
+            decimal pthq = ToDec(r1["pthq"]);
+            decimal gia_gom_pthq = ToDec(r1["gia_gom_pthq"]);
+            decimal cp = ToDec(r1["cp"]);
+            decimal bvmt = ToDec(r1["thue_bvmt"]);
+            decimal tien_sau_ck = ToDec(r1["tien0"]) - ToDec(r1["ck"]);
+            r1["tien_sau_ck"] = tien_sau_ck;
+
+            decimal nk = 0;
+            decimal db = 0;
+            // nk is tien1 × ts_nk / 100 and db is (tien1 + nk) × ts_db / 100. Example: tien1 1000,
+            // ts_nk 10, ts_db 5 give nk 100 and db 55. Lines with sua_gia set keep stored nk and db.
+            if (ToInt(r1["sua_gia"]) == 0)
+            {
+                decimal tien1 = ToDec(r1["tien1"]);
+                decimal ts_nk = ToDec(r1["ts_nk"]);
+                decimal ts_db = ToDec(r1["ts_db"]);
+                r1["nk"] = nk = LorlaNor.SysFunc.Round(tien1 * ts_nk / 100, StartUpTrans.M_ROUND);
+                r1["db"] = db = LorlaNor.SysFunc.Round((tien1 + nk) * ts_db / 100, StartUpTrans.M_ROUND);
+            }
+            else
+            {
+                nk = ToDec(r1["nk"]);
+                db = ToDec(r1["db"]);
+            }
+
+            // tien2 adds pthq, bvmt tax, nk and db to the local amount, net of discount; tien is
+            // the same with cp on top.
+            decimal tien2 = tien_sau_ck + pthq + db + nk + bvmt;
+            // A zero quantity avoids division: gia2 and gia both take gia_gom_pthq unchanged.
+            if (so_luong == 0) r1["gia2"] = r1["gia"] = gia_gom_pthq;
+            else
+            {
+                r1["gia2"] = gia_gom_pthq + LorlaNor.SysFunc.Round((nk + db + bvmt) / so_luong, StartUpTrans.M_ROUND_GIA);
+                r1["gia"] = LorlaNor.SysFunc.Round((tien2 + cp) / so_luong, StartUpTrans.M_ROUND_GIA);
+            }
+            r1["tien"] = tien2 + cp;
+            r1["tien2"] = tien2;
+        }
+
+        /// <summary>
+        /// Adds the rounding gap of each column to the first line converted in that column and
+        /// rebuilds the figures that depend on it.
+        /// </summary>
+        private void ReconcileConvertedColumns(params ConvertedColumn[] columns)
+        {
+            foreach (ConvertedColumn column in columns)
+            {
+                // No converted line means there is nothing to settle and nowhere to put it.
+                if (column.FirstLine == null) continue;
+                decimal gap = column.GetGap();
+                if (gap == 0) continue;
+                DataRowView line = column.FirstLine;
+                line[column.Name] = ToDec(line[column.Name]) + gap;
+                // One line may take the gap of several columns; the last call sees all of them.
+                RecalcLineCost(line);
+            }
+        }
+
         private void txtNgay_ct_LostFocus(object sender, RoutedEventArgs e)
         {
             // An empty document date is replaced by the current date and time.
